The ratio passed to setTransform only takes effect when no POV is set. Once a POV exists, both the POV's camera placement and every other object's offset from the POV use the raw tracked translation, so a scene scaled without a POV grows or shrinks once a POV is picked. I want an opt-in per-object setting that applies the ratio in the POV case too. Behaviour without it stays as it is.

Today applyTransform has three paths. Without a POV it takes the translation of _pose and multiplies it by _ratio, so translation (2, 4, 0) with ratio 0.5 lands at (1, 2, 0). With a POV, the POV object publishes _pose.inverse into the static _povTransition and moves the camera by transform.localToWorldMatrix * _povTransition. Every other object is placed at _pov.transform.localToWorldMatrix * (_povTransition * _pose). Neither POV path reads _ratio, and the comment says so outright. A caller who tracks in one unit and renders in another gets scaling only until a POV is claimed.

I add a public bool, scaleRelativeByRatio, defaulting to false. When it is set, the ratio multiplies only the translation column of the relative matrix, never the rotation block. That matches what the no-POV path does: it scales the position and leaves the rotation alone. A small private static helper, scaleTranslation, does this on a Matrix4x4 copy by multiplying m03, m13 and m23. Because Matrix4x4 is a struct, nothing the caller holds gets changed. I prefer an explicit flag over simply scaling in the POV branches. Some code probably relies on the unscaled relative placement, and at least one existing scenario passes ratio 2 to a non-POV object and expects the unscaled POV-relative result.

Ratios are per object, so each object applies its own _ratio to its own relative matrix. For a non-POV object that matrix is _povTransition * _pose, so its offset from the POV scales. For the POV itself only the camera matrix scales. _povTransition stays the raw inverse, because every other object multiplies by it, and scaling it would leak the POV's ratio into them and scale twice for any object that also has the flag. For a rigid pose, scaling the translation of the inverse is the same as inverting the pose with its translation scaled, so the camera and the objects stay consistent. A ratio of 1 gives the current results either way.

Take a POV with translation (0, 0, 10) and rotation Euler(0, 90, 0), and another object at (5, 0, 10) with ratio 2. The relative matrix carries translation (0, 0, 5) in the POV's frame. That is what the object gets today, and what it still gets with the flag off. With the flag on, the relative translation becomes (0, 0, 10), and the object sits twice as far from the POV along the same direction, with an unchanged rotation. Once the POV is cleared, the object still goes to (10, 0, 20) through the untouched world-space path.

The comment that says the POV branches ignore _ratio needs to name the exception. A test should check that the flag left off reproduces today's positions exactly. It should also check that with the flag on a non-POV object's offset from the POV doubles at ratio 2, and that the POV's own ratio never changes where other objects land.

@@ -100,6 +100,24 @@
     private float _ratio;
     public bool isPovObject = false;
     public bool isRelateActive = false;
+    /// <summary>
+    /// When set, the ratio given to setTransform also scales the translation in the POV branches:
+    /// the offset of this object from the POV, or for the POV itself the camera's offset from it.
+    /// Off by default, so poses relative to a POV are used unscaled.
+    /// </summary>
+    public bool scaleRelativeByRatio = false;
+
+    /// <summary>
+    /// Returns a copy of m with only its translation column multiplied by ratio.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static Matrix4x4 scaleTranslation(Matrix4x4 m, float ratio)
+    {
+        m.m03 *= ratio;
+        m.m13 *= ratio;
+        m.m23 *= ratio;
+        return m;
+    }
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void applyTransform()
     {
@@ -116,20 +134,31 @@
                 // Stored in a static field. Other objects read whichever inverse the POV last
                 // wrote, so any that run before it in a step use the previous one.
                 _povTransition = _pose.inverse;
+                Matrix4x4 cameraOffset = _povTransition;
+                if (scaleRelativeByRatio)
+                {
+                    // Kept out of _povTransition so other objects do not take this object's ratio.
+                    cameraOffset = scaleTranslation(cameraOffset, _ratio);
+                }
                 // 自己是pov, 那么获得的就是相机的相对位置
-                ZalraVikMoventUtils.FromMatrix4x4(_theCamera.transform, transform.localToWorldMatrix * _povTransition);
+                ZalraVikMoventUtils.FromMatrix4x4(_theCamera.transform, transform.localToWorldMatrix * cameraOffset);
             }
             else
             {
+                Matrix4x4 relative = _povTransition * _pose;
+                if (scaleRelativeByRatio)
+                {
+                    relative = scaleTranslation(relative, _ratio);
+                }
                 // get pov transition: get position-> 是右乘
-                ZalraVikMoventUtils.FromMatrix4x4(transform, _pov.transform.localToWorldMatrix * (_povTransition * _pose));
+                ZalraVikMoventUtils.FromMatrix4x4(transform, _pov.transform.localToWorldMatrix * relative);
             }
         }
         else
         {
             // Without a POV the pose is taken as world space and only its translation is scaled.
             // For example, translation (2, 4, 0) with ratio 0.5 gives position (1, 2, 0). The POV
-            // branches ignore _ratio.
+            // branches ignore _ratio unless scaleRelativeByRatio is set.
             transform.position = ZalraVikMoventUtils.GetPosition(_pose) * _ratio;
             transform.rotation = ZalraVikMoventUtils.GetRotation(_pose);
         }
